When the AI falls back to a choice made without search, the location of a placement matters only on an empty board, where the exact centre cell is preferred. Once any piece is down, every placement ranks equally and the winner is whichever stable key sorts first, which says nothing about the cell's worth. We want the fallback to prefer the legal placement closest to the board centre at every stage of the game. The opening choice, the order between action kinds, the treatment of non-placement actions and the repeatability of the result must all stay as they are.

The fallback scores each legal action with GetPriority and keeps the best one, breaking ties with an ordinal comparison of the stable key. For placements the score has only two values: 350 when the board is empty and the target is exactly the centre cell, and 300 in every other case. So location counts for one cell, and only while no piece stands on the board.

After the first piece lands, boardEmpty is false and every placement gets 300. From then on the pick is decided entirely by string.CompareOrdinal on the keys. That is good for determinism, but an ordinal order over text carries no judgement about the board. If the key spells out coordinates, which it probably does, the result tends towards whatever digits sort first, and that is hardly where a sensible player would put a piece.

Both the current search and the legacy search call Select, so the weakness is reachable from either. A move made when time has run out need not be brilliant, but it should not look arbitrary. Closeness to the centre is the natural yardstick, because the policy already believes in it for the opening. I only need to extend that belief to the rest of the game.

I considered folding distance into the priority number, for example by subtracting it from 300. That is fragile, because the ranks of the kinds are only 100 apart. On a board of size 17 the centre index is 8 and the corner at row 0, column 0 has a squared distance of 128, so the corner placement would fall to 172 and sink below a move at 200. Keeping distance as a separate criterion, consulted only when priorities are equal, means the order of the kinds cannot be disturbed by board size.

So the comparison gets three levels: higher priority first, then smaller centre distance, then the ordinally smaller key. The first accepted action still enters through the bestAction == null test, so the starting value of bestDistance never influences the outcome. I set it to int.MaxValue anyway, since that mirrors how bestPriority starts from the worst possible value.

For the measure I use the squared straight-line distance, the sum of the squared row and column offsets. It stays in integers, needs no square root and orders cells exactly as the true distance would. Counting rings around the centre would also work, but it puts a diagonal neighbour level with an orthogonal one and leaves more ties to the key. The squared form separates them, 1 against 2, which gives the key less to decide.

With this in place the special case for the empty board becomes redundant. The centre cell is the only one with distance 0, so it beats every other placement whether or not the board is empty. The 350 rank, the boardEmpty flag and IsBoardEmpty then have no purpose, and keeping them would mean two rules stating the same preference. If several placements share the centre as their target, they tie on distance and the key settles it, just as it does today among equal 350s.

Take a board of size 15, where the centre index is 7. While it is empty, the present code gives the placement at row 7, column 7 a priority of 350 and every other placement 300, so the centre wins. Under the new rule all of them have 300, the centre has distance 0, and the nearest alternative has distance 1. The same cell is chosen.

Now put a piece on that centre cell and suppose the legal placements include row 0, column 0 and row 6, column 7. At present both get 300 and the smaller key wins, wherever it lies. Under the new rule the corner has distance 98 and the neighbour has distance 1, so the corner cannot be chosen while the neighbour is legal. If row 8, column 7 is legal as well, it also has distance 1, and the key decides between those two, so the answer is still the same every time.

Even board sizes need a moment's thought. A size of 14 also gives centre index 7, although the geometric middle lies between cells 6 and 7. Distances are therefore slightly lopsided: the corner at row 0, column 0 gives 98, while the one at row 13, column 13 gives 72. I accept that, because using the same index for the opening and for later placements keeps the opening choice unchanged, and half-cell arithmetic would buy very little here.

Actions that are not placements need a neutral value. Returning 0 for all of them means that two chain choices, two moves or two timeouts always tie on distance and go straight to the key, as they do now. The zero can never help a move against a placement, because priorities are compared first and 200 loses to 300. I leave moves without a positional preference on purpose, since what makes a good move is a different question from where to place a piece.

Existing tests already rely on the centre being picked on an empty board and on null for the side not to move, and neither should shift. New tests should pin an occupied centre yielding an adjacent cell, a free centre being chosen even though other pieces are present, and equal distances being settled by the ordinally smaller key. Any expectation elsewhere that names an exact fallback placement on a non-empty board still has to be checked, because that is precisely the result that changes. The comments describing the ranks and the tie rule have to say the same thing as the code, including the summary at the top.

@@ -1,9 +1,9 @@
 /*
  * Picks one legal action for the side to move without any search, by a fixed ranking of action
- * kinds. Four-chain capture or revive actions rank first, then placements (the centre cell on an
- * empty board above the others), then moves, then a turn timeout. Any other action kind is never
- * picked. Ties go to the action whose stable key from CoreAiSearch sorts first in ordinal order,
- * so the same state always yields the same action.
+ * kinds. Four-chain capture or revive actions rank first, then placements, then moves, then a
+ * turn timeout. Any other action kind is never picked. Among placements the cell nearest the
+ * board centre wins. Remaining ties go to the action whose stable key from CoreAiSearch sorts
+ * first in ordinal order, so the same state always yields the same action.
  */
 using System.Collections.Generic;
 using ChessMelee.Core;
@@ -32,15 +32,15 @@
             GameAction bestAction = null;
             string bestKey = null;
             int bestPriority = int.MinValue;
+            int bestDistance = int.MaxValue;
             // Integer division gives the centre index, e.g. a board size of 15 gives 7 and a size
             // of 14 also gives 7.
             int center = state.BoardSize / 2;
-            bool boardEmpty = IsBoardEmpty(state);
 
             for (int i = 0; i < legalActions.Count; i++)
             {
                 GameAction action = legalActions[i];
-                int priority = GetPriority(action, boardEmpty, center);
+                int priority = GetPriority(action);
                 // Kinds ranked -1 by GetPriority, such as a concede, are skipped so they can never
                 // become the fallback.
                 if (priority < 0)
@@ -48,16 +48,21 @@
                     continue;
                 }
 
+                int distance = GetCenterDistance(action, center);
                 string key = CoreAiSearch.GetStableActionKey(action);
-                // Higher priority wins; on equal priority the ordinally smaller key wins, so the
-                // result does not depend on the engine's list order.
+                // Higher priority wins; on equal priority the smaller centre distance wins, and
+                // only then the ordinally smaller key, so the result does not depend on the
+                // engine's list order.
                 if (bestAction == null ||
                     priority > bestPriority ||
                     (priority == bestPriority &&
-                     string.CompareOrdinal(key, bestKey) < 0))
+                     (distance < bestDistance ||
+                      (distance == bestDistance &&
+                       string.CompareOrdinal(key, bestKey) < 0))))
                 {
                     bestAction = action;
                     bestKey = key;
+                    bestDistance = distance;
                     bestPriority = priority;
                 }
             }
@@ -66,11 +71,10 @@
         }
 
         /// <summary>
-        /// Fixed ranks: 400 for four-chain capture or revive, 350 for a placement on the exact
-        /// centre of an empty board, 300 for any other placement, 200 for a move, 100 for a turn
-        /// timeout, -1 for anything else.
+        /// Fixed ranks: 400 for four-chain capture or revive, 300 for a placement, 200 for a move,
+        /// 100 for a turn timeout, -1 for anything else.
         /// </summary>
-        private static int GetPriority(GameAction action, bool boardEmpty, int center)
+        private static int GetPriority(GameAction action)
         {
             if (action is FourChainCaptureAction ||
                 action is FourChainReviveAction)
@@ -78,14 +82,9 @@
                 return 400;
             }
 
-            PlacePieceAction placement = action as PlacePieceAction;
-            if (placement != null)
+            if (action is PlacePieceAction)
             {
-                return boardEmpty &&
-                       placement.Target.Row == center &&
-                       placement.Target.Column == center
-                    ? 350
-                    : 300;
+                return 300;
             }
 
             if (action is MovePieceAction)
@@ -102,16 +101,21 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the enumeration yields one piece, without counting them all.
+        /// Squared straight-line distance from a placement's target to the centre cell: 0 is the
+        /// centre itself, 1 an orthogonal neighbour, 2 a diagonal one. Every other action kind
+        /// gives 0, which leaves ties between those actions to the stable key alone.
         /// </summary>
-        private static bool IsBoardEmpty(GameState state)
+        private static int GetCenterDistance(GameAction action, int center)
         {
-            foreach (PieceState piece in state.Pieces)
+            PlacePieceAction placement = action as PlacePieceAction;
+            if (placement == null)
             {
-                return false;
+                return 0;
             }
 
-            return true;
+            int rowOffset = placement.Target.Row - center;
+            int columnOffset = placement.Target.Column - center;
+            return rowOffset * rowOffset + columnOffset * columnOffset;
         }
     }
 }
